A database outside the simple recovery model whose BACKUP LOG right could not be checked is reported as lacking it: Required, with a grant script, and the closing model finding is raised too. Report it as an optional "could not be checked" finding instead, so nobody grants rights already held.

CanBackupLog has three states, but the present condition has only two outcomes. Outside the simple recovery model it tests `db.CanBackupLog != true`, and null satisfies that just as false does, so a right nobody managed to read lands in the `missing` list. From there it joins the single Required finding whose script adds the login to db_backupoperator. It probably also sets `missingBackup`, which raises the closing model-database finding from Optional to Required. One unanswered check thus looks like two urgent defects.

Take a database in the Full model with BACKUP DATABASE true and BACKUP LOG null. Today `missing` holds "BACKUP LOG" and a Required finding follows. With the new branches `missing` stays empty and the database gets an Optional SQL-3007 carrying its name and state text, with no script. With true and false nothing changes: "BACKUP LOG" is still listed. In the simple model neither branch runs, so a null there stays silent, as the log right is irrelevant.

I considered treating an unknown log right as making the whole database uncheckable and moving on to the next one. That would throw away answers we do have: with BACKUP DATABASE false and BACKUP LOG null, the database right is definitely missing and must stay Required. So I handle null right where the log right is judged. That input then gives the Optional finding first, followed by a Required one naming only BACKUP DATABASE. I reuse SQL-3007 because its arguments, name and state, are all we know here; whether its localized wording reads well for an online database still has to be checked.

The comment on `missingBackup` should say that only known gaps count, since that is now the rule. Tests should pin true/null in Full, including the model finding staying Optional when no other database has a gap, then false/null in Full, and true/null in Simple. The existing case of an online Full database with true and false should keep its Required finding.

@@ -66,8 +66,9 @@
             return new PermissionReport(login, true, issues);
         }
 
-        // Becomes true once any database lacks a backup right; it raises the closing
-        // model-database finding from Optional to Required.
+        // Becomes true once any database is known to lack a backup right; it raises the closing
+        // model-database finding from Optional to Required. A right that could not be checked
+        // does not count.
         var missingBackup = false;
 
         // Sorting case-insensitively by name makes the order of findings independent of the order
@@ -105,11 +106,21 @@
 
             // Im einfachen Modell gibt es keinen Log-Bereich; ein fehlendes BACKUP LOG
             // ist dort nicht relevant.
-            if (db.RecoveryModel != RecoveryModel.Simple && db.CanBackupLog != true)
-            {
-                // A null CanBackupLog counts as missing here. For example, a database outside the
-                // simple model with (true, null) gets a finding that lists only BACKUP LOG.
-                missing.Add("BACKUP LOG");
+            if (db.RecoveryModel != RecoveryModel.Simple)
+            {
+                // A null CanBackupLog is unknown, not missing: it gets its own Optional finding
+                // without a script.
+                if (db.CanBackupLog is null)
+                {
+                    issues.Add(new PermissionIssue(
+                        PermissionSeverity.Optional,
+                        new LocalizedMessage("SQL-3007", db.Name, db.StateDesc),
+                        null, db.Name, PermissionFeature.Backup));
+                }
+                else if (db.CanBackupLog == false)
+                {
+                    missing.Add("BACKUP LOG");
+                }
             }
 
             // All missing rights of one database go into a single Required finding, such as
